The list of service points for a room comes back in plain alphabetical order, so numbered counters are jumbled: "ช่อง 10" lands between "ช่อง 1" and "ช่อง 2". Staff expect counters in counting order, and any room with ten or more is awkward to scan.

Return a room's service points with the numbers inside names ordered by value, Thai digits included, and the surrounding text alphabetical regardless of letter case. Names that begin with a number should come first. Names differing only in leading zeros or case need a fixed order. The rows returned and their stored names must not change.

GetServiePointByRoomCode leaves the ordering entirely to the database: the query ends in ORDER BY s.service_name, and the rows are copied into the list in the order they arrive. That is a character-by-character text sort. It is fine for names made only of words, but service points are often numbered, and the existing tests insert a name such as "ช่อง 1". A text sort compares the first digit of each number and never sees the number as a whole.

Take a room holding "ช่อง 1", "ช่อง 2" and "ช่อง 10". Today the shared prefix ties, then "1" is compared with "2", so "ช่อง 10" is placed before "ช่อง 2" and the caller receives 1, 10, 2. With number-aware ordering each name splits into the text "ช่อง " and a number part. The text parts tie, "1" and "2" have one digit and "10" has two, so the caller receives 1, 2, 10.

I could try to express this in SQL, for instance by ordering on the length of the name first and then on the name. That works only while every name in the room shares the same prefix. As soon as a room mixes "ช่อง 10" with a short word, length dominates and the alphabetical order is lost. Casting part of the name to a number depends on the database dialect and on where the digits stand in the name. Sorting in C# after the rows are read avoids both problems, and the list for one room is probably short enough that the cost does not matter.

Once the list is sorted in code, the ORDER BY no longer has any effect on the result, provided the comparison decides every pair of different names by itself. So I drop it rather than keep two orderings that disagree. The condition on room_code stays as it is, which means the same rows are selected and only their sequence differs. ServiceName is still filled with the stored text, because the split and normalised parts exist only during comparison.

The comparison has to be a consistent ordering, since List.Sort can misbehave or throw when it is given contradictory answers. I split each name into alternating runs of digits and other characters and compare the runs pairwise, stopping at the first difference. If all common runs tie, the name with fewer runs comes first. Text and digit runs alternate, so two names can only disagree about the kind of a run at their very first one. There I put the number first. That is a visible rule: a name starting with a digit precedes every name starting with anything else, punctuation included.

For digit runs I avoid parsing to an int or a long. A service name is free text, and somebody could store a long code in it that overflows. Instead I strip leading zeros and compare lengths, then compare the digits ordinally when the lengths match. This gives numeric order for any length. A run consisting only of zeros would become empty after stripping, so it is padded back to a single "0"; otherwise reading the first character of the run would fail.

Thai digits deserve explicit care because the names are in Thai. char.IsDigit accepts them, so they would be grouped as numbers anyway, but an ordinal comparison of "๒" with "1" or "10" would use code points rather than values. Converting each digit through char.GetNumericValue to its ASCII form while splitting solves this. With "ช่อง 10", "ช่อง ๒", "ช่อง 1" and "ช่อง 01" in one room, the new order is "ช่อง 01", "ช่อง 1", "ช่อง ๒", "ช่อง 10". Under the present text sort "ช่อง ๒" probably ends up after "ช่อง 10", depending on the collation.

In that example "ช่อง 01" and "ช่อง 1" are numerically equal, so something must break the tie. List.Sort is not stable, and with no ORDER BY the incoming order is not promised either. Falling back to string.CompareOrdinal on the full names gives a fixed result, and it also settles names that differ only in letter case. Exact duplicates still compare as equal, which is harmless because their names cannot be told apart.

Text runs are compared with the current culture, ignoring case. That is close to what a typical database collation does, but I cannot claim it is identical for every character, and the culture of the hosting process now plays a part. This still has to be checked on the real server with purely textual Thai names. Errors keep their present path: a failing query still propagates from this method, and an empty name simply yields no runs and sorts first.

The class comment and the method summary need to follow, since the summary currently promises an alphabetical sort. The signature and the returned type are untouched, so callers compile as before, and the pharmacy status list keeps its own order by id. A test should insert counters 1, 2 and 10 out of order and pin the returned sequence, then cover a Thai digit, a leading zero, a bare "0", a digit run too long for a long, and a name without any number.

@@ -1,12 +1,14 @@
 /*
  * Stores service point names for each room in service_point, where a room code and name pair
  * identifies a row, and also reads the pharmacy status list into the same class. Lookup, insert
- * and delete all match on that pair. Only GetPharmacyStatus catches and logs errors; the other
- * methods let them propagate.
+ * and delete all match on that pair. The names of a room are listed in counting order, so that
+ * counter 2 comes before counter 10; that sorting is done here and not in the query. Only
+ * GetPharmacyStatus catches and logs errors; the other methods let them propagate.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 //เพิ่มจุดบริการ
 namespace SharedClass.MivoLio
@@ -23,12 +25,13 @@
         public string StatusId { get => statusId; set => statusId = value; }
 
         /// <summary>
-        /// Returns the names for one room, sorted alphabetically; StatusId is left null.
+        /// Returns the names for one room, sorted alphabetically with the numbers inside them
+        /// ordered by value; StatusId is left null.
         /// </summary>
         public List<SharedServicePoint> GetServiePointByRoomCode(string roomCode)
         {
             List<SharedServicePoint> sharedServicePoints = new List<SharedServicePoint>();
-            this.conn.dataSql = this.conn.PeldevioGetDataSql("SELECT s.* FROM service_point s WHERE s.room_code='" + this.conn.ReplaceStringToSql(roomCode) + "' ORDER BY s.service_name; ");
+            this.conn.dataSql = this.conn.PeldevioGetDataSql("SELECT s.* FROM service_point s WHERE s.room_code='" + this.conn.ReplaceStringToSql(roomCode) + "'; ");
             foreach (DataRow r in this.conn.dataSql.Rows)
             {
                 sharedServicePoints.Add(new SharedServicePoint()
@@ -37,6 +40,7 @@
                     ServiceName = r["service_name"].ToString()
                 });
             }
+            sharedServicePoints.Sort((a, b) => CompareServiceName(a.ServiceName, b.ServiceName));
             return sharedServicePoints;
         }
 
@@ -64,6 +68,64 @@
         {
             this.conn.PeldevioSqlCommand("DELETE FROM service_point WHERE room_code='" + this.conn.ReplaceStringToSql(roomCode) + "' AND service_name='" + this.conn.ReplaceStringToSql(serviceName) + "'; ");
         }
+
+        /// <summary>
+        /// Compares two names part by part. Names that still tie, such as those differing only in
+        /// leading zeros or letter case, fall back to ordinal order so the result is always fixed.
+        /// </summary>
+        private static int CompareServiceName(string left, string right)
+        {
+            List<string> leftParts = SplitServiceName(left);
+            List<string> rightParts = SplitServiceName(right);
+            int result = 0;
+            for (int i = 0; result == 0 && i < leftParts.Count && i < rightParts.Count; i++)
+            {
+                result = CompareServiceNamePart(leftParts[i], rightParts[i]);
+            }
+            if (result == 0)
+            {
+                result = leftParts.Count.CompareTo(rightParts.Count);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static int CompareServiceNamePart(string left, string right)
+        {
+            bool leftIsNumber = char.IsDigit(left[0]);
+            if (leftIsNumber != char.IsDigit(right[0]))
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            if (!leftIsNumber)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+            // No leading zeros here, so the longer number is the larger one.
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Splits a name into alternating text and number parts. Numbers, Thai digits included,
+        /// are written with the digits 0-9 and without leading zeros.
+        /// </summary>
+        private static List<string> SplitServiceName(string serviceName)
+        {
+            List<string> parts = new List<string>();
+            int index = 0;
+            while (index < serviceName.Length)
+            {
+                bool isNumber = char.IsDigit(serviceName[index]);
+                StringBuilder part = new StringBuilder();
+                while (index < serviceName.Length && char.IsDigit(serviceName[index]) == isNumber)
+                {
+                    char c = serviceName[index++];
+                    part.Append(isNumber ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+                }
+                parts.Add(isNumber ? part.ToString().TrimStart('0').PadLeft(1, '0') : part.ToString());
+            }
+            return parts;
+        }
+
         //เก็บ status ยา
         public List<SharedServicePoint> GetPharmacyStatus()
         {
